A route's certificate summary is a retained message, so whichever send reaches the broker last is what every later subscriber sees. When two refreshes for the same route overlap, a slow one that read the certificates earlier can go out after a newer one. The retained summary then shows outdated certificates until something triggers another refresh. A refresh that has been overtaken by a later one for the same route should be dropped quietly. If the later one fails, the earlier one should still be published. Topic, payload, retained flag and failure handling stay as they are.

PublishSummary does two separate things inside its try block: it calls BuildPayload to produce the summary string, then hands that string to StationRuntime.SendPublishOfTopic with the last argument true, which the comment explains as retained. Nothing ties the two steps together across calls. BuildPayload probably asks the route for its stores and lists certificates from them, so it can take a noticeable and variable time, and two calls for one route can finish in the opposite order to the one they started in.

For an ordinary message that would be a short glitch. For a retained one it sticks, because the broker keeps the last message on the topic and gives it to every late subscriber. PublishSummary is called both from the certificate handler and from the OT server route base, so I assume overlap is possible: an operator action and a route refresh, or two actions close together, probably run on different threads. I should still check how those callers are scheduled, but the publisher has no protection of its own.

Take a concrete interleaving. Call A starts and reads three pending certificates. One of them is then approved, and call B starts, reads two and sends. A finally sends its older text. With the present lines the retained summary says three, and stays so until another refresh. With the new lines A holds number 1 and B holds number 2; once B has been sent, A arrives with 1, which is lower than 2, and sends nothing. The retained summary says two.

The obvious fix is one lock per route around both building and sending. I don't want that, because BuildPayload receives certRoute and so probably runs route code while the lock is held. If a route calls PublishSummary while holding a lock of its own, and another thread is inside the publisher waiting for that same route lock, the two would deadlock. Numbering the calls lets the reading run unlocked, and only the comparison and the send need to exclude each other. The send does have to be inside the lock, otherwise two calls could both pass the check and still go out in the wrong order.

The number must be taken before the payload is built. Provided each certificate change is followed by a call to PublishSummary, the highest number belongs to a call that began after the last change, so its reading includes everything. A lower-numbered call may happen to read later and be just as fresh, and dropping it loses nothing. Taking the number after the build would prove only which build ended last, which is exactly the order that can't be trusted.

Failure needs care. If B throws while building, it never reaches the send, so the last sent number is still 0 and A with number 1 goes out as it does today. If the send itself throws, the number is recorded only after it returns, so an older summary isn't suppressed in favour of one that never left. Either exception still lands in the existing catch. A dropped call is not a failure, so it returns normally and logs nothing.

I key the ordering state by the topic rather than by the route name. The topic is what the broker retains on, and the concatenation in TopicForRoute gives a usable string even for a null name, whereas a dictionary lookup with a null key would introduce a new exception. Different routes get separate state and never wait for each other. One small entry per topic stays for the life of the process, which is acceptable as long as route names are few, and they probably are.

A test should use a fake route that blocks the first call while it is being read, let a second call complete, then release the first and check that the retained summary is the second one. A companion case makes the second call throw and expects the first to be published. Two calls in sequence must both be sent. One thing remains to be checked: this guarantees the order in which SendPublishOfTopic is entered and returns, so it relies on that method keeping the order further on.

@@ -1,17 +1,23 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using TalroTix.Station;
 using Newtonsoft.Json;
+using System.Threading;
 
 namespace TalroTix.Routes.Base.Certificates;
 
 /// <summary>
 /// Publishes a route's certificate summary (<c>RouteCertificateSummaryV1</c>) under
 /// <c>$SYS/Calrorel/Routes/&lt;route&gt;/Certificates</c> as an ordinary retained
-/// broker message.
+/// broker message. When publications for one route overlap, an older summary never
+/// replaces a newer one.
 /// </summary>
 public static class RouteCertificatePublisher
 {
+    // Keyed by topic, because that is what the broker retains the summary under.
+    private static readonly ConcurrentDictionary<string, PublicationOrder> Orders = new();
+
     /// <summary>Topic of a route's certificate summary.</summary>
     public static string TopicForRoute(string routeName) =>
         "$SYS/Calrorel/Routes/" + routeName + "/Certificates";
@@ -38,22 +44,28 @@
 
     /// <summary>
     /// Publishes (or refreshes) the certificate summary for a route. Failures are
-    /// logged and never propagate to the caller.
+    /// logged and never propagate to the caller. Nothing is sent when a call that started
+    /// later has already published its summary for the same route.
     /// </summary>
     public static void PublishSummary(string routeName, ICertificateManagedRoute certRoute)
     {
         try
         {
+            string topic = TopicForRoute(routeName);
+            PublicationOrder order = Orders.GetOrAdd(topic, _ => new PublicationOrder());
+
+            // Numbered before the stores are read, so the latest call has seen every change
+            // made before it. The route callbacks run without a lock held here.
+            long number = order.Begin();
             string payload = BuildPayload(routeName, certRoute);
-            string topic = TopicForRoute(routeName);
 
             // Retained so late subscribers receive the current summary.
-            StationRuntime.SendPublishOfTopic(
+            order.Send(number, () => StationRuntime.SendPublishOfTopic(
                 topic,
                 payload,
                 "RouteCertificatePublisher",
                 0,
-                true);
+                true));
         }
         catch (Exception ex)
         {
@@ -68,4 +80,28 @@
         }
     }
 
+    /// <summary>Orders the publications of one topic by the start of their calls.</summary>
+    private sealed class PublicationOrder
+    {
+        private readonly object _sendLock = new object();
+        private long _lastStarted;
+        private long _lastSent;
+
+        /// <summary>Returns the number of a starting publication.</summary>
+        public long Begin() => Interlocked.Increment(ref _lastStarted);
+
+        /// <summary>Runs <paramref name="send"/> unless a later publication was sent.</summary>
+        public void Send(long number, Action send)
+        {
+            lock (_sendLock)
+            {
+                if (number < _lastSent)
+                    return;
+
+                // Recorded only after success, so a failed send does not hold back older ones.
+                send();
+                _lastSent = number;
+            }
+        }
+    }
 }
